The startup migration of per-measurement live screen exit PINs accepts any non-empty value. A measurement whose exit PIN is only spaces can therefore become the global operator PIN, and it wins even over another measurement with a real PIN if it belongs to the autonomous mode measurement. A global operator PIN that is only whitespace also counts as already set, so real measurement PINs are thrown away. Whitespace-only PINs should count as no PIN on both sides: never adopt them, but still clear them from the measurements.

MigrateLiveScreenExitPins first selects every measurement whose LiveScreenExitPin passes `!string.IsNullOrEmpty`. That one list then serves three purposes. It is the set of candidates for adoption. It decides whether the preferences are touched at all. It is the set of measurements whose value is cleared afterwards. The global side uses the same kind of test: `string.IsNullOrEmpty(prefs.OperatorPin)` decides whether a measurement PIN may be adopted. A value made of spaces or a tab passes both checks as a real PIN. If such a value reaches OperatorPin, the live screen is guarded by a PIN nobody deliberately chose and that is hard to type back.

Two concrete cases show the problem. In the first, measurement A is the autonomous mode measurement with PIN "  ", and measurement B has PIN "4711" and the latest recording. OperatorPin is null. Today the candidate list is [A, B], FirstOrDefault matches A on AutonomousModeMeasurementId, and OperatorPin becomes "  ". Then both measurements are cleared, so "4711" is gone for good. In the second case, OperatorPin is already " " and measurement C carries "1234". Today the global PIN counts as set, so nothing is adopted and "1234" is cleared and lost.

I want "usable" to mean at least one non-whitespace character, and I want that rule applied the same way to both sides. A small private static helper wrapping `string.IsNullOrWhiteSpace` keeps that definition in one place. A second derived list, the measurements with a usable PIN, then becomes the only source for choosing the PIN. The original measurementsWithPin list keeps its current role for the early return and for clearing.

I also considered simply tightening the first filter to IsNullOrWhiteSpace. That would leave whitespace-only values in the measurement files forever. The migration would skip them on every run and never clear them, and the per-measurement field is supposed to be emptied. Keeping the broad list for clearing and a narrow list for adoption avoids that. The early return on `measurementsWithPin.Count == 0` can stay, because a file holding only whitespace still needs one pass to be cleaned up.

Adoption now requires two things: the global PIN is not usable, and at least one usable measurement PIN exists. The second condition matters. Without it, MaxBy over an empty list would return null, and the `!` would hide a null dereference on `chosen.LiveScreenExitPin`. With the count check in the same `if`, that `!` stays justified. If only whitespace PINs exist, the preferences are read but not saved, and every measurement is still cleared.

The autonomous-mode preference keeps its meaning, but it now only applies among usable candidates. If the autonomous measurement's PIN is whitespace, the selection falls through to the latest-recording rule over the usable ones. That matches the intent of the preference order: prefer that measurement's PIN if there is one worth keeping.

On the global side, a whitespace-only OperatorPin is now overwritten when a usable measurement PIN exists. This is a change a user can notice, and it is deliberate. The comment that says an existing global PIN is never overwritten has to say "usable" and mention the replacement. When no usable measurement PIN exists, I leave a whitespace OperatorPin as it is. Clearing or rewriting the global setting without a replacement is outside what this migration is for. I do not trim PINs either. A value like " 1234" is adopted exactly as stored, because changing stored PIN text could lock someone out if the prompt compares verbatim, which it probably does.

The doc comment above the method and the comment before the clearing loop both describe the old rule, so I update them. The clearing comment should state that whitespace-only values are cleared even though they are never adopted. The idempotency argument still holds. After one run, every measurement value is null, so measurementsWithPin is empty and the method returns before loading preferences.

With the new lines, the first example gives usable candidates [B], so chosen is B and OperatorPin becomes "4711", then A and B are both cleared. The second example now adopts "1234" over the " " global PIN and saves it. If only A with "  " exists and OperatorPin is null, SaveUserPreferences is not called, OperatorPin stays null, and A is cleared.

Tests should pin down each of these. The whitespace autonomous-mode PIN must lose to a usable PIN on another measurement. A whitespace global PIN must be replaced by a usable measurement PIN. When only whitespace measurement PINs exist, SaveUserPreferences must not be called, and UpdateMeasurement must still be called for each of them with a null LiveScreenExitPin. A usable global PIN must still never be overwritten. A tab-only value is worth including alongside spaces to show that the rule covers all whitespace.

@@ -87,10 +87,13 @@
         await MigrateLiveScreenExitPins();
     }
 
-    // Moves any non-empty LiveScreenExitPin from MeasurementMeta files
+    // Moves a usable LiveScreenExitPin from MeasurementMeta files
     // into the global UserPreferences.OperatorPin (only if none is set yet), then clears each per-measurement value.
-    // Prefers the MeasurementMeta matching AutonomousModeMeasurementId; falls back to the one with
-    // the latest recording start if that is not found. Idempotent — safe to call on every startup.
+    // A PIN that is empty or consists only of whitespace is never adopted, and a global PIN made of
+    // whitespace only counts as not set. Such measurement values are still cleared.
+    // Prefers the MeasurementMeta matching AutonomousModeMeasurementId among those with a usable PIN;
+    // falls back to the one with the latest recording start if that is not found.
+    // Idempotent — safe to call on every startup.
     internal async Task MigrateLiveScreenExitPins()
     {
         var measurementsList = await _measurementStore.GetMeasurementsList();
@@ -98,28 +101,36 @@
             .Where(m => !string.IsNullOrEmpty(m.LiveScreenExitPin))
             .ToList();
 
+        // Whitespace-only values would give the live screen an exit PIN nobody meant to set, so
+        // they are only candidates for clearing, never for adoption.
+        var measurementsWithUsablePin = measurementsWithPin
+            .Where(m => IsUsablePin(m.LiveScreenExitPin))
+            .ToList();
+
         // Nothing to migrate, so preferences are neither loaded nor saved.
         if (measurementsWithPin.Count == 0) return;
 
         var prefs = await _userPreferencesStore.GetUserPreferences();
 
-        // Only adopt a measurement PIN when no global PIN is set yet.
-        if (string.IsNullOrEmpty(prefs.OperatorPin))
+        // Only adopt a measurement PIN when no global PIN is set yet and at least one measurement
+        // carries a usable PIN. A whitespace-only global PIN counts as not set.
+        if (!IsUsablePin(prefs.OperatorPin) && measurementsWithUsablePin.Count > 0)
         {
-            // Prefer the measurement used for autonomous mode.
-            var chosen = measurementsWithPin
+            // Prefer the measurement used for autonomous mode, but only if its PIN is usable.
+            var chosen = measurementsWithUsablePin
                 .FirstOrDefault(m => m.Id == prefs.AutonomousModeMeasurementId)
-                ?? measurementsWithPin
+                ?? measurementsWithUsablePin
                     .MaxBy(m => m.Recordings.Count == 0 ? DateTimeOffset.MinValue : m.Recordings.Max(r => r.From))!;
 
-            // An existing global PIN is never overwritten; measurement PINs are then discarded
-            // without being adopted.
+            // An existing usable global PIN is never overwritten; measurement PINs are then discarded
+            // without being adopted. A whitespace-only global PIN is replaced here.
             prefs.OperatorPin = chosen.LiveScreenExitPin;
             await _userPreferencesStore.SaveUserPreferences(prefs);
         }
 
         // Cleared after the global PIN is saved, so a failure in between leaves the PINs in place
-        // for the next run.
+        // for the next run. Whitespace-only values are cleared as well, even though they are never
+        // adopted, so they do not linger in the measurement files.
         foreach (var meta in measurementsWithPin)
         {
             // Once cleared, this measurement drops out of measurementsWithPin on later runs, which
@@ -128,4 +139,8 @@
             await _measurementStore.UpdateMeasurement(meta);
         }
     }
+
+    // A PIN is usable when it contains at least one non-whitespace character. Empty and
+    // whitespace-only values are treated as "no PIN" for both the measurement and the global PIN.
+    private static bool IsUsablePin(string? pin) => !string.IsNullOrWhiteSpace(pin);
 }
